The JPEG auto-mix settings of a camera log-on reply exist for four Mpeg-4 and four H.264 streams, but each can only be reached through its own separately named property. Code that has a stream number in hand must spell out a four-way choice every time it reads or sets one. Let callers read and set the auto-mix setting of either codec by stream number, counted from 1, and find out how many streams there are. A number outside that range must be refused with an argument exception. The existing properties, clearing and cloning must behave exactly as now.

The class keeps the JPEG auto-mix setting of every stream in its own field: _multiAutoSettingMode_Mpeg_1 to _multiAutoSettingMode_Mpeg_4, and the same four again for H.264. Each field has one property, and the getter and setter do nothing but return or replace that field. The stream number therefore exists only as the last character of an identifier. There is no value a caller can pass to say which stream it means.

That shapes the code around the class. The analyzer of the log-on reply fills the slots one statement at a time, and the camera component tests them one property after another, comparing Mpeg_3, Mpeg_4 and the H.264 slots with None or Off_image. Any code that holds a stream number as an int has to turn it into a property name through a switch or an if chain, and such a chain is easy to get wrong by one digit.

What I want is a getter and a setter per codec that take the stream number. I keep Mpeg-4 and H.264 as separate method pairs, GetMultiAutoSettingMode_Mpeg with its setter and the H264 pair, rather than one method with a codec argument. The existing names already split along that line, and a codec argument would need a new type for just two values. The new names are the old property names with the number moved into the parameter.

The cheapest way to add this would be a switch inside each of the four methods over the existing fields. That leaves four switches of four cases each, which only moves the digit-matching from the callers into this class. I prefer to change the storage: one array of MultiAutoSetting per codec, with the old properties reading and writing fixed positions in it. Then the property and the numbered method look at the same slot and cannot disagree.

The old properties have to stay, with the same names and types, because the component and the analyzer use them directly. MultiAutoSettingMode_Mpeg_1 becomes position 0, Mpeg_2 position 1, and so on up to position 3, with H.264 laid out the same way in its own array. Since the positions are constants and both arrays have four elements, these properties can never fail on an index, so they remain as plain as they are today.

Switching to arrays brings one real trap, and it sits in Clone. At present it returns this.MemberwiseClone(), which is enough while each auto-mix setting is a field of its own. With arrays, MemberwiseClone copies only the reference, so the original and the clone would share the same eight slots. The component stores a clone of the log-on info it receives and later sets slots on its stored object, so sharing would let that write leak into the object it was cloned from.

Concretely, take an original whose MultiAutoSettingMode_H264_4 is None, clone it, and set the clone's property to On_image. Under the present lines the original still reads None, because only the clone's field is replaced. With arrays and an untouched Clone the original would read On_image. So the new Clone copies both arrays after MemberwiseClone, and the original reads None again. The elements are enum values, so a copy of the array is a full copy.

Clearing needs care as well. CameraDataClear assigns MultiAutoSetting.None to all eight fields by hand. A freshly allocated array holds the zero value of the enum, and I should not assume that None is that zero without checking the enum's declaration. A small private helper therefore creates the array and writes None into every element before handing it back, which gives the same eight values as now whatever number None stands for.

I let CameraDataClear take new arrays from that helper instead of allocating them in field initializers and refilling them in place. The constructor only calls CameraDataClear, so allocation and default live in one spot and a new object keeps matching a cleared one. It also means that an array is completely filled before it is stored in the field, and that clearing one object never writes into an array that something else might hold.

Stream numbers count from 1, because the property names do. The numbered methods go through one private conversion that checks the number and subtracts one. For stream 3 of H.264 it yields index 2, the position that MultiAutoSettingMode_H264_3 uses, so both routes give the same setting. Today the same question can only be asked by choosing the H264_3 property in the source.

For numbers outside the range, 0 or 5 for example, the conversion throws ArgumentOutOfRangeException naming streamNo. The array access alone would throw an IndexOutOfRangeException, but after the subtraction that says nothing about which argument was wrong. Returning None instead would be worse: None is a legitimate setting and the cleared default, so a wrong number would pass for a stream without auto-mix. A refused set leaves both arrays as they were, since the check runs before the assignment.

The number of streams becomes a public constant, StreamCount, with the value 4. A caller that loops over the streams needs the upper limit, and writing 4 in each loop would scatter the same knowledge again. The arrays are sized from the same constant, so the limit that is checked and the storage that is indexed match. I do not expose the arrays themselves, because a caller could then write past the methods or hold on to slots that a later clear replaces.

The auto-mix settings are the only group I touch. The protocol modes, such as _rtspMode_mpeg_1, are numbered in a similar way, but they are cleared to 0 and form a separate setting, so they can follow later if someone needs them by number. A few comments do have to change: the one calling the auto-mix slots separate fields, the one explaining why a clone is independent, the one in CameraDataClear about a fifth slot, and the header's claim that nothing is validated.

Tests should pin down four things. For each codec and each stream from 1 to 4, a value set through the property is read back by number and the other way round, with the remaining seven slots still None. A new and a cleared object report None in all eight. Changing or clearing a clone leaves its original alone, and changing the original leaves the clone alone. Finally, 0, 5 and a negative number raise the argument exception from getters and setters alike, with no slot altered.

@@ -2,7 +2,8 @@
  * Holds what a camera log-on reply yields: the UID, delivery method, multicast address and ports,
  * audio settings, timeout values, capture mode, per-stream auto-mix and protocol settings, aspect
  * ratio and resolution, plus the log-on result. Every field sits behind a plain get/set property
- * with no validation. The constructor and CameraDataClear set the same defaults, with Result set
+ * with no validation. The auto-mix settings can also be reached by stream number, and only that
+ * number is checked. The constructor and CameraDataClear set the same defaults, with Result set
  * to NG, so an object that no reply has filled reads as a failed log-on. LogOnCgiSender relies on
  * this when it returns the default object with only Result changed.
  */
@@ -84,45 +85,18 @@
 		/// <summary>画像配信モード</summary>
 		private ImageCapture _imageCaptureMode;
 
-		/// <summary>Mpeg-4のJpeg自動混在モード</summary>
+		/// <summary>圧縮形式ごとのJpeg自動混在モードのストリーム数</summary>
+		public const int StreamCount = 4;
+
+		/// <summary>Mpeg-4のJpeg自動混在モード（ストリーム番号順）</summary>
 		/// <remarks>自動画質</remarks>
 		/// <remarks>速度</remarks>
-		private MultiAutoSetting _multiAutoSettingMode_Mpeg_1;
-
-		/// <summary>Mpeg-4のJpeg自動混在モード</summary>
+		private MultiAutoSetting[] _multiAutoSettingMode_Mpeg;
+
+		/// <summary>H.264のJpeg自動混在モード（ストリーム番号順）</summary>
 		/// <remarks>自動画質</remarks>
 		/// <remarks>速度</remarks>
-		private MultiAutoSetting _multiAutoSettingMode_Mpeg_2;
-
-		/// <summary>Mpeg-4のJpeg自動混在モード</summary>
-		/// <remarks>自動画質</remarks>
-		/// <remarks>速度</remarks>
-		private MultiAutoSetting _multiAutoSettingMode_Mpeg_3;
-
-		/// <summary>Mpeg-4のJpeg自動混在モード</summary>
-		/// <remarks>自動画質</remarks>
-		/// <remarks>速度</remarks>
-		private MultiAutoSetting _multiAutoSettingMode_Mpeg_4;
-
-		/// <summary>H.264のJpeg自動混在モード</summary>
-		/// <remarks>自動画質</remarks>
-		/// <remarks>速度</remarks>
-		private MultiAutoSetting _multiAutoSettingMode_H264_1;
-
-		/// <summary>H.264のJpeg自動混在モード</summary>
-		/// <remarks>自動画質</remarks>
-		/// <remarks>速度</remarks>
-		private MultiAutoSetting _multiAutoSettingMode_H264_2;
-
-		/// <summary>H.264のJpeg自動混在モード</summary>
-		/// <remarks>自動画質</remarks>
-		/// <remarks>速度</remarks>
-		private MultiAutoSetting _multiAutoSettingMode_H264_3;
-
-		/// <summary>H.264のJpeg自動混在モード</summary>
-		/// <remarks>自動画質</remarks>
-		/// <remarks>速度</remarks>
-		private MultiAutoSetting _multiAutoSettingMode_H264_4;
+		private MultiAutoSetting[] _multiAutoSettingMode_H264;
 
 		// ソース改善項目No.127
 		/// <summary>使用音声圧縮形式</summary>
@@ -376,16 +350,16 @@
 		/// <value>Mpeg-4のJpeg自動混在モード（画像品質優先）</value>
 		public MultiAutoSetting MultiAutoSettingMode_Mpeg_1
 		{
-			// The four Mpeg-4 and four H.264 auto-mix slots are separate fields with identical
-			// accessors, and CameraDataClear sets all eight to None.
-			get
-			{
-				return _multiAutoSettingMode_Mpeg_1;
-			}
-
-			set
-			{
-				_multiAutoSettingMode_Mpeg_1 = value;
+			// The auto-mix slots are kept in one array per codec, with stream 1 at index 0. Each
+			// numbered property is a fixed slot, and CameraDataClear sets all eight to None.
+			get
+			{
+				return _multiAutoSettingMode_Mpeg[0];
+			}
+
+			set
+			{
+				_multiAutoSettingMode_Mpeg[0] = value;
 			}
 		}
 
@@ -395,12 +369,12 @@
 		{
 			get
 			{
-				return _multiAutoSettingMode_Mpeg_2;
-			}
-
-			set
-			{
-				_multiAutoSettingMode_Mpeg_2 = value;
+				return _multiAutoSettingMode_Mpeg[1];
+			}
+
+			set
+			{
+				_multiAutoSettingMode_Mpeg[1] = value;
 			}
 		}
 
@@ -410,12 +384,12 @@
 		{
 			get
 			{
-				return _multiAutoSettingMode_Mpeg_3;
-			}
-
-			set
-			{
-				_multiAutoSettingMode_Mpeg_3 = value;
+				return _multiAutoSettingMode_Mpeg[2];
+			}
+
+			set
+			{
+				_multiAutoSettingMode_Mpeg[2] = value;
 			}
 		}
 
@@ -425,12 +399,12 @@
 		{
 			get
 			{
-				return _multiAutoSettingMode_Mpeg_4;
-			}
-
-			set
-			{
-				_multiAutoSettingMode_Mpeg_4 = value;
+				return _multiAutoSettingMode_Mpeg[3];
+			}
+
+			set
+			{
+				_multiAutoSettingMode_Mpeg[3] = value;
 			}
 		}
 
@@ -440,12 +414,12 @@
 		{
 			get
 			{
-				return _multiAutoSettingMode_H264_1;
-			}
-
-			set
-			{
-				_multiAutoSettingMode_H264_1 = value;
+				return _multiAutoSettingMode_H264[0];
+			}
+
+			set
+			{
+				_multiAutoSettingMode_H264[0] = value;
 			}
 		}
 
@@ -455,12 +429,12 @@
 		{
 			get
 			{
-				return _multiAutoSettingMode_H264_2;
-			}
-
-			set
-			{
-				_multiAutoSettingMode_H264_2 = value;
+				return _multiAutoSettingMode_H264[1];
+			}
+
+			set
+			{
+				_multiAutoSettingMode_H264[1] = value;
 			}
 		}
 
@@ -470,12 +444,12 @@
 		{
 			get
 			{
-				return _multiAutoSettingMode_H264_3;
-			}
-
-			set
-			{
-				_multiAutoSettingMode_H264_3 = value;
+				return _multiAutoSettingMode_H264[2];
+			}
+
+			set
+			{
+				_multiAutoSettingMode_H264[2] = value;
 			}
 		}
 
@@ -485,13 +459,72 @@
 		{
 			get
 			{
-				return _multiAutoSettingMode_H264_4;
-			}
-
-			set
-			{
-				_multiAutoSettingMode_H264_4 = value;
-			}
+				return _multiAutoSettingMode_H264[3];
+			}
+
+			set
+			{
+				_multiAutoSettingMode_H264[3] = value;
+			}
+		}
+
+		/// <summary>Mpeg-4のJpeg自動混在モードをストリーム番号で取得する</summary>
+		/// <param name="streamNo">ストリーム番号（1からStreamCountまで）</param>
+		/// <returns>Mpeg-4のJpeg自動混在モード</returns>
+		public MultiAutoSetting GetMultiAutoSettingMode_Mpeg(int streamNo)
+		{
+			return _multiAutoSettingMode_Mpeg[ToSlotIndex(streamNo)];
+		}
+
+		/// <summary>Mpeg-4のJpeg自動混在モードをストリーム番号で設定する</summary>
+		/// <param name="streamNo">ストリーム番号（1からStreamCountまで）</param>
+		/// <param name="setting">Mpeg-4のJpeg自動混在モード</param>
+		public void SetMultiAutoSettingMode_Mpeg(int streamNo, MultiAutoSetting setting)
+		{
+			_multiAutoSettingMode_Mpeg[ToSlotIndex(streamNo)] = setting;
+		}
+
+		/// <summary>H.264のJpeg自動混在モードをストリーム番号で取得する</summary>
+		/// <param name="streamNo">ストリーム番号（1からStreamCountまで）</param>
+		/// <returns>H.264のJpeg自動混在モード</returns>
+		public MultiAutoSetting GetMultiAutoSettingMode_H264(int streamNo)
+		{
+			return _multiAutoSettingMode_H264[ToSlotIndex(streamNo)];
+		}
+
+		/// <summary>H.264のJpeg自動混在モードをストリーム番号で設定する</summary>
+		/// <param name="streamNo">ストリーム番号（1からStreamCountまで）</param>
+		/// <param name="setting">H.264のJpeg自動混在モード</param>
+		public void SetMultiAutoSettingMode_H264(int streamNo, MultiAutoSetting setting)
+		{
+			_multiAutoSettingMode_H264[ToSlotIndex(streamNo)] = setting;
+		}
+
+		/// <summary>ストリーム番号を配列の位置に変換する</summary>
+		/// <param name="streamNo">ストリーム番号（1からStreamCountまで）</param>
+		/// <returns>配列の位置</returns>
+		private static int ToSlotIndex(int streamNo)
+		{
+			// None is a valid setting, so a wrong number is refused rather than answered with it.
+			if (streamNo < 1 || streamNo > StreamCount)
+			{
+				throw new ArgumentOutOfRangeException("streamNo");
+			}
+
+			return streamNo - 1;
+		}
+
+		/// <summary>全ストリームがNoneのJpeg自動混在モード配列を作成する</summary>
+		/// <returns>初期化済みの配列</returns>
+		private static MultiAutoSetting[] CreateClearedSlots()
+		{
+			MultiAutoSetting[] slots = new MultiAutoSetting[StreamCount];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = MultiAutoSetting.None;
+			}
+
+			return slots;
 		}
 
 
@@ -685,10 +718,13 @@
 		/// <returns>クローン化したオブジェクト</returns>
 		public object Clone()
 		{
-			// MemberwiseClone makes a new object with each field copied. Setting a property on the
-			// clone does not change the original, since each setter only replaces the clone's own
-			// field.
-			return this.MemberwiseClone();
+			// MemberwiseClone makes a new object with each field copied, but for the auto-mix
+			// arrays that copies only the reference. Both arrays are copied here as well, so
+			// setting a property on the clone does not change the original.
+			LogOnInfo clone = (LogOnInfo)this.MemberwiseClone();
+			clone._multiAutoSettingMode_Mpeg = (MultiAutoSetting[])_multiAutoSettingMode_Mpeg.Clone();
+			clone._multiAutoSettingMode_H264 = (MultiAutoSetting[])_multiAutoSettingMode_H264.Clone();
+			return clone;
 		}
 
 		/// <summary>
@@ -715,18 +751,11 @@
 			_imageCaptureMode = ImageCapture.None;
 
 			// Mpeg-4のJpeg自動混在モード（画像品質優先）
-			_multiAutoSettingMode_Mpeg_1 = MultiAutoSetting.None;
-			// Each numbered slot is reset on its own line, so a fifth slot would need a line here
-			// as well as its own field and property.
-			_multiAutoSettingMode_Mpeg_2 = MultiAutoSetting.None;
-			_multiAutoSettingMode_Mpeg_3 = MultiAutoSetting.None;
-			_multiAutoSettingMode_Mpeg_4 = MultiAutoSetting.None;
+			// Each codec gets a new array with every slot set to None, sized by StreamCount.
+			_multiAutoSettingMode_Mpeg = CreateClearedSlots();
 
 			// H.264のJpeg自動混在モード
-			_multiAutoSettingMode_H264_1 = MultiAutoSetting.None;
-			_multiAutoSettingMode_H264_2 = MultiAutoSetting.None;
-			_multiAutoSettingMode_H264_3 = MultiAutoSetting.None;
-			_multiAutoSettingMode_H264_4 = MultiAutoSetting.None;
+			_multiAutoSettingMode_H264 = CreateClearedSlots();
 
 			// Mpeg-4の通信プロトコル
 			_rtspMode_mpeg_1 = 0;
